Every new IDOfCRMMonitoringActivity pays for building both the activity DAL and the activity info, even when its user reads only one of them. Creating this input object should cost no more than what is used, while both properties still never return null.

The constructor of IDOfCRMMonitoringActivity builds an IDOfActivityInfo and a UICRMSatAktDAL every time, and the getters only hand back fActivityInfo and fCRMActDAL. The cost therefore falls on construction, whatever the holder goes on to read. The DAL is probably the heavier of the two, since it stands for a record rather than a few values, but the waste has the same cause for both.

I move each creation into the getter that returns the field: if the field is null, build the object, store it, then return it. Storing it matters, because callers fill these objects in and must get the same instance on the next read. I could defer only the DAL, but then the two members would follow different rules for no benefit. I prefer a plain null check to a Lazy wrapper, which would allocate an extra object per member and change the field types. The public constructor stays, with an empty body, and its comment has to change because it says both members are created there.

Take an instance on which only the activity info is read. Today two member objects are built; afterwards there is one, and fCRMActDAL stays null. For an instance on which nothing is read, the count goes from two to none. When both are read, two objects are built as before, at the price of a null check per read.

Two things shift. If a member's constructor throws, the exception now surfaces at the first read instead of at construction. Also, two threads making the first read together could each receive a different object; input data like this is probably used by one thread at a time, so I add no lock. It still has to be checked that nothing inspects the private fields by reflection and expects them to be filled. A test should pin down that both properties are non-null on a fresh instance, that repeated reads return the same reference, and that a value set through one read is there on the next.

@@ -88,20 +88,23 @@
         private IDOfActivityInfo fActivityInfo;
 
         /// <summary>
-        /// Both members are created here and neither property has a setter. After construction they
-        /// are never null and cannot be replaced, only filled in.
+        /// Creates neither member; each one is created the first time its property is read.
+        /// Neither property has a setter, so the properties never return null and the members
+        /// cannot be replaced, only filled in.
         /// </summary>
         public IDOfCRMMonitoringActivity()
             : base()
         {
-            this.fActivityInfo = new IDOfActivityInfo();
-            this.fCRMActDAL = new UICRMSatAktDAL();            
         }
 
         public UICRMSatAktDAL CRMActDAL
         {
             get
             {
+                if (this.fCRMActDAL == null)
+                {
+                    this.fCRMActDAL = new UICRMSatAktDAL();
+                }
                 return this.fCRMActDAL;
             }
         }
@@ -110,6 +113,10 @@
         {
             get
             {
+                if (this.fActivityInfo == null)
+                {
+                    this.fActivityInfo = new IDOfActivityInfo();
+                }
                 return this.fActivityInfo;
             }
         }
